With the pseudo-3D mode switched off, drawing always goes onto the XY plane and the Z coordinate is ignored. A vertical element therefore shrinks to a single point, and there is no way to get a front or side view of the model.

Let the caller choose the plane of the flat view together with the other drawing settings: XY, XZ (X to the right, Z up) or YZ (Y to the right, Z up). Code that chooses nothing must always get the XY view, even after another drawing has used a different plane. The pseudo-3D picture must not change.

The conversion from model to window coordinates sits in two private methods, GetX2Df and GetY2Df. Each has two branches selected by IsPseudo3D. In pseudo-3D mode all three coordinates take part: x and y give the horizontal value, z and y give the vertical one. With the mode off, the horizontal value is simply x and the vertical value is simply y. The z parameter is accepted, but nothing in the flat branch reads it.

This loses information for any model with height. Take Location at (100, 200), a Settings.k of 10, and an element running from (3, 4, 0) to (3, 4, 5). Under the present lines both ends give 100 + 10 * 3 = 130 horizontally and 200 - 10 * 4 = 160 vertically. The element becomes one point at (130, 160), and its length of 5 cannot be seen. The only way to show it today is to turn on the oblique picture, where depth and height are mixed in the vertical coordinate.

What is missing is a choice of the coordinate plane for the flat view. Three planes are enough: XY as now, XZ for a front view and YZ for a side view. In XZ the horizontal axis stays X and the vertical one becomes Z. In YZ the horizontal axis becomes Y and the vertical one is Z. For the same element, XZ gives (130, 200) and (130, 150), while YZ gives (140, 200) and (140, 150). In both cases it is now a vertical line 50 units long, which is its length of 5 times the scale of 10.

A caller could get a similar picture by swapping arguments, passing z where y is expected. I do not want that, because every call that converts a point would have to know about the current view, and one forgotten call would put a label or a node in the wrong place. The surface drawing code passes node coordinates in their natural order to GetPt, GetX2D and GetY2D in several places. It should be able to keep doing so, with the helper deciding which axes matter.

I also considered reusing Alfa, since an angle of Math.PI / 2 makes the oblique view look almost like a front view. It does not work: the y term then vanishes from the horizontal value, but it is added in full to the vertical one, so points at different depths are still shifted up or down. No value of Alfa clears both terms, because the sine and the cosine are never zero together. A separate setting is the honest solution.

The setting is a small enumeration, ais7ProjectionPlane, with the members XY, XZ and YZ. An enumeration suits this better than a second boolean beside IsPseudo3D, because there are three cases and each name states exactly which axes are drawn. XY comes first, so it is also the default value of the type, and the ProjectionPlane property is initialised to it explicitly.

The more delicate question is the lifetime of the choice. The helper is static, so whatever one drawing sets remains in force for the next. The beam scheme code calls SetDraw2DSettings with a location and settings, and then converts points such as (dx, 0.2, 0.0) and (dx, -0.8, 0.0). If an XZ choice survived from an earlier drawing, all of these points would have the same height, because their z is zero, and the scheme would collapse onto one horizontal line.

For that reason ProjectionPlane is publicly readable but has a private setter, and it changes only through SetDraw2DSettings. A new overload takes the plane as a third argument. The existing two-argument method calls it with XY, so every drawing that starts with the familiar call goes back to XY whatever was drawn before. An optional parameter would read much the same at the call site, but it would change the signature of the existing method, and assemblies already compiled against it would have to be rebuilt. An overload avoids that.

In GetX2Df the flat branch takes y only for the YZ plane and x otherwise. In GetY2Df it takes y only for XY and z otherwise. I write both methods as a plain if with two branches, because a conditional expression nested inside another one would be hard to read. The scaling, the offset by Location and the minus sign for the window's downward vertical axis stay in the return statements as they are, so the new views use the same scale and origin as the XY view.

Pseudo-3D keeps its formulas and does not consult the plane at all. For the point (3, 4, 5) with the same location and scale, and Alfa at Math.PI / 4, the horizontal value is about 158.28 and the vertical one about 121.72, which round to 158 and 122. That result holds whichever plane is selected. The comments on IsPseudo3D and on the property say that the plane matters only when the mode is off, so nobody expects a rotated oblique view.

The side view has one ambiguity that should be settled in writing, namely its handedness. I draw Y growing to the right, and the comment on the YZ member says so. A view from the opposite side would mirror it, but I see no need in this code for a fourth case. I also fill in the return descriptions of GetX2D and GetY2D, because the window coordinate they yield no longer always comes from the model axis of the same name.

A test should fix Location and Settings.k, convert (3, 4, 5) in each of the three planes, and expect (130, 160), (130, 150) and (140, 150). It should repeat the conversion with IsPseudo3D on and check that the plane has no influence. The most valuable case selects XZ, then calls the two-argument SetDraw2DSettings, and checks that the vertical coordinate depends on y again. Since the state is static, each test has to restore IsPseudo3D afterwards, and such tests should not run in parallel.

@@ -6,6 +6,27 @@
 
 namespace Ais7Object3dView
 {
+    /// <summary>
+    ///   Координатная плоскость, в которой строится плоский вид
+    /// </summary>
+    public enum ais7ProjectionPlane
+    {
+        /// <summary>
+        ///  вид в плане: X вправо, Y вверх
+        /// </summary>
+        XY,
+
+        /// <summary>
+        ///  вид спереди: X вправо, Z вверх
+        /// </summary>
+        XZ,
+
+        /// <summary>
+        ///  вид сбоку: Y вправо, Z вверх
+        /// </summary>
+        YZ
+    }
+
     /// <summary>
     ///   Вспомогательный класс вычисления координат для рисования
     /// </summary>
@@ -17,9 +38,16 @@
         public static double Alfa { get; set; } = Math.PI / 4;
 
         /// <summary>
-        ///  включен ли псевдо3D режим
+        ///  включен ли псевдо3D режим;
+        ///  если выключен, строится плоский вид в плоскости ProjectionPlane
         /// </summary>
         public static bool IsPseudo3D { get; set; } = false;
+
+        /// <summary>
+        ///  плоскость плоского вида, в псевдо3D режиме не учитывается;
+        ///  задается через SetDraw2DSettings
+        /// </summary>
+        public static ais7ProjectionPlane ProjectionPlane { get; private set; } = ais7ProjectionPlane.XY;
 
         /// <summary>
         ///  положение центра рисования
@@ -40,7 +68,15 @@
         /// <returns></returns>
         private static double GetX2Df(double x, double y, double z)
         {
-            double cx2D = IsPseudo3D ? x + y * Math.Cos(Alfa) : x;
+            double cx2D;
+            if (IsPseudo3D)
+            {
+                cx2D = x + y * Math.Cos(Alfa);
+            }
+            else
+            {
+                cx2D = ProjectionPlane == ais7ProjectionPlane.YZ ? y : x;
+            }
             return Location.X + Settings.k * cx2D;
         }
 
@@ -53,7 +89,15 @@
         /// <returns></returns>
         private static double GetY2Df(double x, double y, double z)
         {
-            double cy2D = IsPseudo3D ? z + y * Math.Sin(Alfa) : y;
+            double cy2D;
+            if (IsPseudo3D)
+            {
+                cy2D = z + y * Math.Sin(Alfa);
+            }
+            else
+            {
+                cy2D = ProjectionPlane == ais7ProjectionPlane.XY ? y : z;
+            }
             return Location.Y - Settings.k * cy2D;
         }
 
@@ -63,7 +107,8 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        /// <returns></returns>
+        /// <returns>горизонтальная координата окна;
+        /// для плоского вида это X, а в плоскости YZ - Y объекта</returns>
         public static int GetX2D(double x, double y, double z)
         {
             return Convert.ToInt32(GetX2Df(x, y, z));
@@ -76,7 +121,8 @@
         /// <param name="x"></param>
         /// <param name="y"></param>
         /// <param name="z"></param>
-        /// <returns></returns>
+        /// <returns>вертикальная координата окна;
+        /// для плоского вида это Y в плоскости XY, иначе Z объекта</returns>
         public static int GetY2D(double x, double y, double z)
         {
             return Convert.ToInt32(GetY2Df(x, y, z));
@@ -107,14 +153,28 @@
         }
 
         /// <summary>
-        /// устанавливает точку начала координат и контекст рисования ais7PlaneViewSettings
+        /// устанавливает точку начала координат и контекст рисования ais7PlaneViewSettings,
+        /// плоский вид строится в плоскости XY
         /// </summary>
         /// <param name="location"></param>
         /// <param name="settings"></param>
         public static void SetDraw2DSettings(aisVector2D location, ais7PlaneViewSettings settings)
         {
+            SetDraw2DSettings(location, settings, ais7ProjectionPlane.XY);
+        }
+
+        /// <summary>
+        /// устанавливает точку начала координат, контекст рисования ais7PlaneViewSettings
+        /// и плоскость, в которой строится плоский вид
+        /// </summary>
+        /// <param name="location"></param>
+        /// <param name="settings"></param>
+        /// <param name="plane"></param>
+        public static void SetDraw2DSettings(aisVector2D location, ais7PlaneViewSettings settings, ais7ProjectionPlane plane)
+        {
             Location = location;
             Settings = settings;
+            ProjectionPlane = plane;
         }
     }
 }
